A plan's undo history grows without bound. Every task added or deleted over a long editing session stays in memory, and each recorded step holds on to a task. Callers have no way to say they only want the last few steps kept. Add an optional limit on the number of undo steps a plan keeps. When the limit is passed, the oldest steps are dropped, and a lowered limit applies at once. With no limit set, everything must behave exactly as it does now. The limit is a session setting and must not be saved into plan files.

The plan keeps its history in a list of commands with a cursor. Everything up to and including the cursor can be undone, and everything after it can be redone. `AddCommand` first drops the redo tail with `RemoveRange(commandHistoryCursor + 1, ...)`, then appends the new command and moves the cursor forward by one. Nothing ever removes entries from the front. `CanUndo` is just `commandHistoryCursor >= 0`, so the number of undo steps equals the cursor plus one. That number only grows for as long as the plan is edited. Only `Undo` and `ResetCommandHistory` bring it back down.

That is the gap. A long session keeps every command it has recorded. A host has no way to say that twenty steps are enough. The fix belongs to the plan itself, because only the plan knows where the undo part of the list ends and the redo part begins.

I want a single integer setting, `MaxUndoLevels`. Zero means unlimited and is the default, so a plan built with `new Plan(100)` or read with `Plan.Load` behaves as it does today. A positive value caps the undo steps. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. I considered giving the field a sensible default cap such as fifty instead. That would silently change what every existing caller can undo, and the task asks for an option, not a new default.

The limit counts undo steps only, that is, entries from index 0 through the cursor. It does not count the redo tail. The reason is that trimming must drop the oldest entries, and the oldest are always at the front of the list, below the cursor. Counting redo entries would mean a stack of redoable steps could push out undo steps the user is about to need. That would feel wrong. So the trim computes `excess = (commandHistoryCursor + 1) - maxUndoLevels`. If that is positive, it removes `excess` entries from index 0 and moves the cursor back by the same amount. Entries after the cursor shift down with the list, and the cursor still sits just before them, so redo keeps working.

I put the trim in one private helper, `TrimCommandHistory`, and call it from three places. `AddCommand` calls it after appending, since that is where undo depth grows in normal editing. `Redo` calls it after executing, because stepping forward turns a redo entry into an undo entry and can push the count one past the limit. The `MaxUndoLevels` setter calls it, so that lowering the limit applies to what is already recorded instead of waiting for the next edit. `Undo` needs no trim, because it only lowers the undo count.

I briefly thought about trimming inside `CanUndo`, or lazily in `Undo`. That would leave stale commands in memory between edits, which is the whole thing I want to avoid. It would also make a read-only property change state. Trimming at the moments the count can grow is simpler and keeps the invariant true at all times.

Take a limit of 3 and four task additions. Today the history ends with four entries and the cursor at 3, and four undos are possible. With the new lines, the fourth `AddCommand` first leaves four entries with the cursor at 3. The trim then finds an excess of 1, removes entry 0, and leaves three entries with the cursor at 2. Three undos are possible, and after the third, `CanUndo` is false.

Now take five recorded commands after two undos, so the cursor is at 2, with three undo steps and two redo steps. Setting the limit to 1 gives an excess of 2. Entries 0 and 1 go, the cursor becomes 0, and three entries remain: one undo step and both redo steps. A `Redo` then moves the cursor to 1 and executes that entry. The trim sees two undo steps against a limit of 1, removes entry 0, and leaves the cursor at 0 with one redo entry still after it. At every point the redo tail survives and the undo depth never exceeds 1.

A few edge cases need care. When `suspendCommandHistory` is set, `AddCommand` returns before doing anything, so undo and redo replay still records nothing and trims nothing. The only exception is the trim I place in `Redo` itself, which is intended. A limit of zero returns early from the trim, so the unlimited path does no extra work. Dropping the oldest commands should be harmless to the newer ones, which probably carry their own index and task reference, as the delete command's constructor arguments suggest. If `Execute` throws inside `Redo`, the trim after it is skipped. The cursor has already moved, as it does today, and the next add or redo will apply the limit.

The setting must not end up in saved plans. The plan is probably serialized by the XML serializer, and every public read-write property would become an element in the file. So the property carries `[XmlIgnore]`, as `Utilization` and `FileName` already do. For the same reason, changing it does not go through `HandlePropertyChanged`. That method marks the plan dirty, and a setting that is never saved should not make the user think there are unsaved edits. The setter calls `NotifyPropertyChanged("MaxUndoLevels")` directly, so a bound options UI can still follow it.

Loading is unaffected. A loaded plan gets the field's default of zero, and `Load` still clears the history afterwards. A host that wants a cap sets it after construction or load, the same way it sets the linked export paths today. `ResetCommandHistory` needs no change, because an empty history is always within any limit.

The class summary says the plan holds the undo history, and I extend it by a sentence so the new behaviour is described where readers look first. The comment in `AddCommand` about the redo tail stays true, because that step is unchanged and the trim runs after it. I add a short note there and in `Redo` saying why the trim follows.

A test should pin several things. First, with no limit, four adds give four undos, so today's behaviour holds. Second, with a limit of 3, four adds give exactly three undos and then `CanUndo` is false. Third, lowering the limit with pending redos keeps `CanRedo` true and leaves exactly the limit's worth of undos. Fourth, a redo past the limit still leaves undo depth at the limit. Finally, setting a negative value throws, and changing the limit neither makes `IsDirty` true nor writes anything new into a saved file.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Holds the task list, calendar and undo history. Any edit marks the plan dirty, and most
-	/// edits also recompute every task's dates in order.
+	/// edits also recompute every task's dates in order. The undo history keeps every step unless
+	/// an undo limit is set, in which case the oldest steps are dropped first.
 	/// </summary>
 	public class Plan : INotifyPropertyChanged
 	{
@@ -35,6 +36,8 @@
 
 		private List<IPlanCommand> commandHistory = new List<IPlanCommand>();
 		private int commandHistoryCursor = -1;
+		// Zero means the history keeps every command, as it always has.
+		private int maxUndoLevels = 0;
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -564,6 +567,24 @@
 			return assm.GetManifestResourceStream(assm.GetName().Name + ".Resources." + styleSheet);
 		}
 
+		private void TrimCommandHistory()
+		{
+			if (maxUndoLevels == 0)
+			{
+				return;
+			}
+
+			// Entries up to the cursor are the undo steps; only those count against the limit.
+			// The oldest go first and the cursor moves back by as many, so the redo tail after it
+			// is kept. With a limit of 3 and the cursor at 3, entry 0 goes and the cursor ends at 2.
+			int excess = (commandHistoryCursor + 1) - maxUndoLevels;
+			if (excess > 0)
+			{
+				commandHistory.RemoveRange(0, excess);
+				commandHistoryCursor -= excess;
+			}
+		}
+
 		private void AddCommand(IPlanCommand command)
 		{
 			if (suspendCommandHistory)
@@ -576,6 +597,8 @@
 			commandHistory.RemoveRange(commandHistoryCursor + 1, commandHistory.Count - commandHistoryCursor - 1);
 			commandHistory.Add(command);
 			commandHistoryCursor++;
+			// With an undo limit set, the oldest command makes room for the new one.
+			TrimCommandHistory();
 		}
 
 		public void Undo()
@@ -609,6 +632,8 @@
 			{
 				suspendCommandHistory = true;
 				commandHistory[++commandHistoryCursor].Execute();
+				// Stepping forward adds an undo step, which may pass the limit.
+				TrimCommandHistory();
 			}
 			finally
 			{
@@ -624,6 +649,33 @@
 		public bool CanRedo
 		{
 			get { return commandHistory.Count > 0 && commandHistoryCursor < (commandHistory.Count - 1); }
+		}
+
+		/// <summary>
+		/// The most undo steps the plan keeps. Zero, the default, keeps every step; a positive
+		/// value drops the oldest commands once more than that many could be undone. The limit
+		/// belongs to the editing session and is not saved with the plan.
+		/// </summary>
+		[XmlIgnore]
+		public int MaxUndoLevels
+		{
+			get { return maxUndoLevels; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The undo limit can't be negative.");
+				}
+
+				if (maxUndoLevels != value)
+				{
+					maxUndoLevels = value;
+					// Lowering the limit applies straight away to the steps already recorded. The
+					// plan is not marked dirty, since the limit is never saved.
+					TrimCommandHistory();
+					NotifyPropertyChanged("MaxUndoLevels");
+				}
+			}
 		}
 
 		public void ResetCommandHistory()
